Certificates looked up in a Windows or user certificate store come back as an X509Certificate2Collection, but Smime only accepts individual certificates or an array when encrypting or signing. Anyone who picks recipients or signers from a store has to copy the collection into an array first, in every place that does it.

Please let Encrypt and Sign take such a collection directly, both with an explicit algorithm and with the current default ones. The result should match passing the same certificates one by one in the same order, and an empty collection should behave like passing no certificates. A missing collection should be reported as a null argument.

Encrypt and Sign declare their certificates as `params X509Certificate2[]`. That reads well when the caller names one or two certificates, and it is how the tests use it, for instance encrypting for alice and bob. It fits badly with where certificates usually come from, though: the `Certificates` property of an `X509Store` and the `Find` method on it both give an `X509Certificate2Collection`. That type converts neither to a single `X509Certificate2` nor to an array of them, so the call simply does not compile and the caller has to write the copy.

Take a store lookup `found` holding alice and bob. Today `Smime.Encrypt(message, found)` is a compile error, and the caller must allocate an array of two, copy into it and pass that. With the collection accepted, the same call allocates the array of two internally, fills it with alice then bob, and goes on exactly as `Smime.Encrypt(message, alice, bob)` does, with TripleDES as the cipher. Signing works the same way, with SHA1 when no hash is named.

I want one conversion rather than two. The existing `ConvertCertificates` already turns an array into wrappers, one per input in the same order, so a second `ConvertCertificates` that takes the collection only needs to copy it with `CopyTo` and hand the array over. Whatever checks the array path applies to each entry then apply to collection entries too, and the order of recipients or signers is kept without a second loop that could drift from the first.

I considered accepting `IEnumerable<X509Certificate2>` instead, since it would also cover lists. On the older .NET Framework `X509Certificate2Collection` does not implement the generic interface, so that would miss the very type a store returns. Replacing the `params` array is out of the question, because callers pass certificates as separate arguments. Separate overloads typed to the collection are the narrowest thing that solves the problem and leave the present signatures alone.

Both shapes are needed for each operation. If only the overloads with an explicit algorithm took a collection, a caller happy with the default cipher or hash would have to spell it out just because the certificates came from a store. The short forms therefore delegate to the long ones with the same defaults their array counterparts use, so the two ways of passing certificates cannot disagree about the algorithm.

An empty collection deserves care, because a `Find` that matches nothing returns one rather than null. It becomes a zero-length array, which the array conversion turns into an empty result, so `message.Encrypt` receives the same thing as from `Smime.Encrypt(message)` with no certificates. That call already fails with an `ArgumentException` carrying `MailStrings.RecipientsRequired`, and signing without certificates fails likewise with `MailStrings.SignersRequired`, so an empty lookup gets a clear answer without new code. A null collection is a different mistake, and I throw `ArgumentNullException` naming `inputCerts`. The message is checked before that, so when both are null the exception names `message`.

Overload resolution is the one compatibility point. Calls with separate certificates, with an array or with none at all still bind to the `params` methods, as no collection is involved. A bare `null` literal in the certificate position is the exception: it fits both the array and the collection, so it becomes ambiguous and needs a cast. Such a call names no certificate at all, so I accept that rather than giving the new methods different names.

Tests should pin down that a message encrypted for a collection of alice and bob can be decrypted as it can with separate arguments, and that signing from a collection holding alice validates. They should also cover an empty collection giving the recipients-required and signers-required messages, a null collection giving `ArgumentNullException` for `inputCerts`, and a null message taking precedence over it.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class Smime
     {
+        private static CertificateWrapper[] ConvertCertificates(X509Certificate2Collection inputCerts)
+        {
+            if (inputCerts == null) { throw new ArgumentNullException("inputCerts"); }
+
+            // The collection is copied in order, so it is handled exactly like an array.
+            X509Certificate2[] certificates = new X509Certificate2[inputCerts.Count];
+            inputCerts.CopyTo(certificates, 0);
+
+            return ConvertCertificates(certificates);
+        }
+
         private static Quatezo.Security.Certificates.CertificateWrapper[] ConvertCertificates(params X509Certificate2[] inputCerts)
         {
             // The result has one entry per input certificate, in the same order. An empty array
@@ -58,6 +69,15 @@
         }
 
         /// <summary>
+        /// Encrypts the S/MIME body for all recipients in the certificate collection using 
+        /// TripleDES symmetric cipher.
+        /// </summary>
+        public static void Encrypt(MailMessage message, X509Certificate2Collection inputCerts)
+        {
+            Encrypt(message, MessageEncryptionAlgorithm.TripleDES, inputCerts);
+        }
+
+        /// <summary>
         /// Encrypts the S/MIME body using the specified symmetric cipher.
         /// </summary>
         /// <param name="message">
@@ -86,6 +106,18 @@
         }
 
         /// <summary>
+        /// Encrypts the S/MIME body for all recipients in the certificate collection using the 
+        /// specified symmetric cipher.
+        /// </summary>
+        public static void Encrypt(MailMessage message, MessageEncryptionAlgorithm encryptionAlgorithm, 
+            X509Certificate2Collection inputCerts)
+        {
+            if (message == null) { throw new ArgumentNullException("message"); }
+
+            message.Encrypt(encryptionAlgorithm, ConvertCertificates(inputCerts));
+        }
+
+        /// <summary>
         /// Adds an attached S/MIME signature used to verify the sender of the message.
         /// </summary>
         /// <param name="message">
@@ -109,6 +141,17 @@
         }
 
         /// <summary>
+        /// Adds an attached S/MIME signature for all signers in the certificate collection.
+        /// </summary>
+        public static void Sign(MailMessage message, HashAlgorithmType algorithm, 
+            X509Certificate2Collection inputCerts)
+        {
+            if (message == null) { throw new ArgumentNullException("message"); }
+
+            message.Sign(algorithm, ConvertCertificates(inputCerts));
+        }
+
+        /// <summary>
         /// Adds an attached S/MIME signature used to verify the sender of the message using SHA1 
         /// hash algorithm.
         /// </summary>
@@ -122,6 +165,15 @@
         public static void Sign(MailMessage message, params X509Certificate2[] inputCerts)
         {
             // When no hash algorithm is given, SHA1 is the default.
+            Sign(message, HashAlgorithmType.SHA1, inputCerts);
+        }
+
+        /// <summary>
+        /// Adds an attached S/MIME signature for all signers in the certificate collection using 
+        /// SHA1 hash algorithm.
+        /// </summary>
+        public static void Sign(MailMessage message, X509Certificate2Collection inputCerts)
+        {
             Sign(message, HashAlgorithmType.SHA1, inputCerts);
         }
 
